Saving over an existing XML file empties that file before the new content is written. If serialization throws or the process dies partway, the last good data is lost and the next load fails. For saved preferences, that means losing every setting.

A failed save should leave the existing file as it was and still throw. After a successful overwrite, the version it replaced should stay beside the file. Loading should return that version, and report success, when the main file exists but cannot be read. A missing main file must still load as false, and the XML format must not change.

Both SerializeToFile overloads open the target with File.Open and FileMode.Create, and only then call WriteObject on the stream. FileMode.Create truncates an existing file at the moment it opens. From then until the serializer finishes and the stream closes, the only copy of the data is an empty or partial document. The order of these two steps is the whole problem.

WriteObject can fail for ordinary reasons. DataContractSerializer walks the object graph as it writes, so a property whose runtime type it does not expect, or a getter that throws, is discovered halfway through. A full disk or a killed process has the same effect. The exception reaches the caller, which is right, but the caller has no way to get the old content back.

Take a valid prefs.xml and a call to SerializeToFile with an object on which WriteObject throws a SerializationException. Under the present lines the exception propagates and prefs.xml is left empty or cut short. The next DeserializeFromFile finds the file, fails to parse it and returns false with a null out value. Under the new lines the same exception propagates, but the bytes went to prefs.xml.saving, which is then deleted. The file prefs.xml was never opened for writing, so the next load returns true with the earlier object.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the file afterwards. That covers a throwing WriteObject, but the target would still be truncated before the copy, so a crash or a full disk would do the same damage. Writing a complete sibling file and swapping it in covers both cases, and it needs no second copy of the document in memory. The sibling has to be in the same directory because File.Replace needs both files on one volume.

I use File.Replace when the target exists, because it does the swap and keeps the replaced file under a third name in a single call. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not reject an otherwise complete save. When there is no target yet, File.Replace would throw, so that branch uses File.Move. Before the swap the stream is flushed with Flush(true), since renaming a file whose content is still only in the operating system cache would weaken the guarantee.

Keeping the replaced version gives the read side something to use. An atomic swap prevents damage caused by our own writes, but a file can still be damaged by a disk fault or a bad manual change. Each DeserializeFromFile overload therefore goes through candidates: first the file itself, then the previous version. The two loops keep their own ReadObject handling, because the list overload and the single-object overload treat a result of the wrong type differently, as their comments say. Merging them into one reader would risk blurring that difference.

A second example shows the read side. Suppose prefs.xml is zero bytes long and prefs.xml.previous holds a valid document. Today DeserializeFromFile returns false and null. With the loop, the read of prefs.xml throws, the error is handled as any read error is, and the second candidate is opened. The method then returns true with the object from prefs.xml.previous. If that file is unreadable as well, the loop ends and the result is false and null, as today.

A missing main file must not trigger recovery. Deleting a preferences file is a common way to reset it, and bringing back the old settings would defeat that. GetReadCandidates therefore yields nothing when filePath does not exist, even if a previous version is present. That also keeps the behaviour for a null path, because File.Exists returns false for null and the loop body never runs.

The same reasoning applies to a save after such a reset. If the target is gone but an old previous version is still there, that version belongs to data the user threw away. After File.Move succeeds, the stale file is removed, so it cannot later be taken for the predecessor of the new one. That removal is best effort, because the save has already succeeded and should not be reported as failed over a leftover.

Cleanup of the temporary file needs some care. I open the stream before the try block, so a failure to open never leads to a delete. If another writer holds the same temporary file, File.Open throws for the second writer, and that writer must not delete a file it does not own. Once the stream is open, any failure disposes the stream, deletes the temporary file quietly and rethrows the original exception with a bare throw. A process killed before cleanup leaves a .saving file behind, which the next save overwrites because it too is opened with FileMode.Create.

The return values of the write overloads stay as they are: false for a null or empty path, true after a completed write, and exceptions for everything else. A missing directory still throws from File.Open, although the path in the message now ends in .saving. The serializers and the WriteObject call are the same, so the XML is identical and existing files load as before. The VisualizePreferences managers save and load through the single-object overloads and need no change to their calls.

There are two consequences I accept. After a recovery, the next successful save moves the damaged main file into the .previous position, so the fallback is useless until the save after that. Also, a main file that is merely locked by another process now yields the older version instead of false. I think slightly old settings are better than none, and since the managers probably fall back to defaults on false, the older version loses less.

The suffixes are .saving and .previous, not .tmp and .bak. Users do create .bak copies by hand, and this class must not overwrite or delete them. Any code that lists the directory of a saved file would now see an extra entry; I doubt that the preferences code does so, but it is worth checking. The flush makes each save a little slower, which should not matter for files of this size.

Tests should pin down the failure paths with real files in a temporary directory. A type whose getter throws should leave the old bytes intact, propagate the exception and leave no .saving file. Two successful saves should leave the first version in .previous, and damaging the main file should then load that version with true. Deleting the main file should give false even with .previous present, and saving again should remove it. Each case should run for both the list and the single-object overload, because each has its own loop.

@@ -1,9 +1,13 @@
 /*
  * Writes and reads a single T or a List<T> as XML with DataContractSerializer, using one
  * serializer for each shape, built in the constructor. Methods report their outcome through a
- * bool. Writes return false only for a null or empty path. Reads return false for a missing file
- * or for any read error, which is logged through the ICustomLogger service when one is registered,
- * and they then set the out value to null.
+ * bool. Writes return false only for a null or empty path. They build the new document in a
+ * temporary file and swap it in once it is complete, so a failed write leaves the existing file
+ * untouched; the file that was replaced is kept beside it as the previous version.
+ * Reads fall back to that previous version when the main file exists but cannot be read. They
+ * return false for a missing main file or when no version can be read, and they then set the out
+ * value to null. Each read error is logged through the ICustomLogger service when one is
+ * registered.
  */
 using AlneNex.One.Commons.Core;
 using AlneNex.One.Commons.Interfaces;
@@ -28,6 +32,13 @@
         readonly DataContractSerializer listSerializer;
         readonly DataContractSerializer objectSerializer;
 
+        /// <summary>
+        /// Suffixes added to the full target path, so both files share its directory and volume,
+        /// which File.Replace requires.
+        /// </summary>
+        private const string TemporarySuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
         public XmlContractSerializer()
         {
             listSerializer = new DataContractSerializer(typeof(List<T>));
@@ -37,16 +48,12 @@
         public bool SerializeToFile(string filePath, List<T> objectList)
         {
             // A null or empty path returns false without touching the disk; other path problems,
-            // such as a missing directory, surface as exceptions from File.Open because nothing is
-            // caught here.
+            // such as a missing directory, surface as exceptions from WriteAndSwap because nothing
+            // is caught here.
             if(!string.IsNullOrEmpty(filePath))
             {
-                // FileMode.Create truncates an existing file, so earlier contents are replaced
-                // rather than appended to.
-                using (Stream stream = File.Open(filePath, FileMode.Create))
-                {
-                    listSerializer.WriteObject(stream, objectList);
-                }
+                // Earlier contents are replaced as a whole rather than appended to.
+                WriteAndSwap(filePath, listSerializer, objectList);
                 return true;
             }
             else
@@ -59,10 +66,7 @@
         {
             if (!string.IsNullOrEmpty(filePath))
             {
-                using (Stream stream = File.Open(filePath, FileMode.Create))
-                {
-                    objectSerializer.WriteObject(stream, obj);
-                }
+                WriteAndSwap(filePath, objectSerializer, obj);
 
                 return true;
             }
@@ -74,11 +78,11 @@
 
         public bool DeserializeFromFile(string filePath, out List<T> objectList)
         {
-            if (File.Exists(filePath))
+            foreach (string candidate in GetReadCandidates(filePath))
             {
                 try
                 {
-                    using (Stream stream = File.OpenRead(filePath))
+                    using (Stream stream = File.OpenRead(candidate))
                     {
                         // A root element of another type yields null here, and the method still
                         // returns true.
@@ -96,8 +100,8 @@
                 }
             }
 
-            // Reached for a missing file or after a logged failure; the out parameter must be
-            // assigned before returning false.
+            // Reached for a missing file or after every candidate has failed; the out parameter
+            // must be assigned before returning false.
             objectList = null;
 
             return false;
@@ -105,14 +109,14 @@
 
         public bool DeserializeFromFile(string filePath, out T obj)
         {
-            if (File.Exists(filePath))
+            foreach (string candidate in GetReadCandidates(filePath))
             {
                 try
                 {
-                    using (Stream stream = File.OpenRead(filePath))
+                    using (Stream stream = File.OpenRead(candidate))
                     {
                         // The direct cast throws on a mismatched type and the catch below handles
-                        // it, so a wrong type gives false and null here.
+                        // it, so a wrong type counts as a failed candidate here.
                         obj = (T)objectSerializer.ReadObject(stream);
                     }
 
@@ -128,6 +132,80 @@
             obj = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the graph to a temporary file and puts it in place of the target only when it is
+        /// complete. A replaced target is kept as the previous version.
+        /// </summary>
+        private static void WriteAndSwap(string filePath, DataContractSerializer serializer, object graph)
+        {
+            string temporaryPath = filePath + TemporarySuffix;
+            string previousPath = filePath + PreviousSuffix;
+
+            // Opened before the try block, so the cleanup below never deletes a temporary file
+            // that another writer holds.
+            FileStream stream = File.Open(temporaryPath, FileMode.Create);
+            try
+            {
+                using (stream)
+                {
+                    serializer.WriteObject(stream, graph);
+
+                    // The content must be on the disk before the swap makes it the only main file.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+
+                    // A previous version left by a target that was since deleted does not belong
+                    // to the new file.
+                    DeleteQuietly(previousPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception Ex) when (Ex is IOException || Ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the outcome of the write itself.
+            }
+        }
+
+        /// <summary>
+        /// Yields the files to try in order. A missing main file yields nothing, so deleting it
+        /// still resets the stored data even when a previous version exists.
+        /// </summary>
+        private static IEnumerable<string> GetReadCandidates(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                yield break;
+            }
+
+            yield return filePath;
+
+            string previousPath = filePath + PreviousSuffix;
+            if (File.Exists(previousPath))
+            {
+                yield return previousPath;
+            }
         }
 
         private void ExtractTypes(object o, Type t, ref List<Type> TypeArray)
